When an asynchronous tree model fails to initialize, the opened node just stops looking busy and stays empty. A failed load looks exactly like a node with no children, and nothing on screen offers another attempt. An open node whose load failed should say so in its child area and let the user try again right there. A new attempt, a successful load or a different model must clear the notice, and it must never count as a child node. The default wording is English, and templates need to be able to replace it.

The failure path in this container does almost nothing today. OnModelInitializeError passes false to EndInitialize, which unhooks the two callbacks, sets the owner's IsExpanding to false and then skips Realize because realize is false. No child is created and no message is shown. For a user who opened the node, the busy look ends and the area below stays blank, which is also what a model with an empty node list produces. Two quite different outcomes therefore look identical.

There is an awkward detail in that same false. OnModelInitialized passes sender == this.model, so a successful load of a model that is no longer bound also arrives as false. EndInitialize cannot tell a genuine failure from a stale success. If I simply reacted to false by showing a message, a late success from a replaced model could put an error under a perfectly healthy one.

So I give the flag one meaning: whether initialization succeeded. OnModelInitialized passes true, the error handler keeps passing false, and the test for the bound model moves into EndInitialize. Unhooking and clearing IsExpanding still happen for every callback, as they do now. After that, a callback whose model differs from this.model returns, a success realizes, and a failure shows the notice. The comparison still runs inside the dispatched call, so it sees the model that is bound at that moment, just as the present lambda does.

The notice itself can live in the container's own panel. The container is a StackPanel, and Nodes selects its children with OfType<SilverNode>, so a plain horizontal StackPanel holding a TextBlock and a Button does not appear in Nodes at all. SilverNode reads presenter.Nodes.ToArray() for its own list, so that list keeps holding only real nodes. I say this in the summary of Nodes, because otherwise the filter looks like a leftover.

Two alternatives are worth weighing. One is a bindable failure flag that leaves the display to each template; but then every existing template would stay silent until somebody changed it, and the gap would remain for most users. The other is a fake SilverNode carrying the message. That would need a model node behind it, would show up in Nodes, and could probably be selected like any other node. A row that is not a node avoids both problems.

For the retry I reuse Expanded. It already sets the owner busy, hooks Initialized and InitializeError and calls Initialize on the model, and EndInitialize has removed the earlier pair of handlers by the time the row appears. The button handler therefore only needs to call Expanded. If the node is closed and opened again instead, SilverNode probably reaches the same call, so that route to a second attempt stays as it is and merely clears the notice too.

The row has to go at the right moments, and I want one method for that, HideFailure. Expanded calls it just before hooking the callbacks and starting the model. That order matters: a model may raise its error from within Initialize itself, and if the dispatcher then runs the call at once, the new row would be created before Expanded returns. Hiding after Initialize would wipe out that fresh notice.

Realize calls HideFailure as well. Its Children.Clear() would already take the row off the panel, but the failureRow field would keep pointing at a removed element. Clearing both in one place keeps the field honest. It also means that once realized is true there is no foreign element in Children, so any code that works with positions in the panel from then on meets only node views.

Detach is the third place. It drops the handlers of the model that is being let go, and a failure notice belongs to that model as much as the handlers do. Hiding it there means a newly bound model never inherits an error from its predecessor, without each path that lets a model go having to remember the row separately.

Take a model that is not initialized and raises InitializeError. Today IsExpanding goes to true and back to false, Children holds 0 elements and Nodes is empty. With the change Children holds 1 element, the row, while Nodes is still empty. If the user presses the button and the second attempt yields three non-null nodes, the row disappears as the attempt starts, and afterwards Children and Nodes both hold 3.

Now take a model A that is replaced by B while A's callback is already waiting on the UI thread. A's success arrives as false today and makes no views. With the change it arrives as true, fails the comparison with this.model and returns, so the result is the same. If A's callback is an error instead, it returns at the same check and B shows no notice. After Dispose the bound model is null, so a late callback also ends there.

Overlapping attempts need a little care. If the node is reopened while the first attempt is still running, Expanded can hook the handlers a second time, and one error then reaches EndInitialize twice. ShowFailure hides any existing row before it adds one, so there is never a pair of notices. A failure that turns up after views have been made is ignored through the realized check, because a message under a filled node would be false. I leave the overlapping start itself alone.

The wording needs to be replaceable, since this is a reusable control. SilverNode declares the container as its Presenter template part, so a template can set ordinary string properties on it directly in markup. FailureText and RetryText are therefore plain properties with English defaults, read when the row is built. I do not use the error arguments for the text: a model's message is not necessarily fit for an end user. I also raise no PropertyChanged for the row, as the set of nodes has not changed.

A test should pin down the failed load (one child in the panel, none in Nodes, IsExpanding false), a retry that succeeds, a retry that fails again with exactly one row left, and a model replaced after a failure. It should also cover a stale error that arrives after replacement. One thing still has to be checked by hand in the running tree: that the owner keeps its child area visible when Nodes is empty, since the notice is drawn there.

@@ -2,7 +2,9 @@
  * Builds the child views of one tree node from its model, and only when the node first opens.
  * Initialize binds a model and its owner view, Expanded asks for the views, and Realize makes one
  * SilverNode per non-null model node. A model that is asynchronous and not yet initialized is
- * initialized first, and realizing waits for its Initialized callback. Add and remove events from
+ * initialized first, and realizing waits for its Initialized callback. If the model reports an
+ * error instead, a row with a message and a retry button is shown until the next attempt, and it
+ * is never counted as a node. Add and remove events from
  * a dynamic model are moved to the UI thread. Once the views exist, these events change them in
  * place; before that, they only raise a Nodes change. Detach and Dispose remove the model
  * handlers, so a replaced or dropped model no longer changes these views.
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Holds the child node views of a node. The children are made the first time the node opens;
-	/// an asynchronous model is initialized first (the node shows IsExpanding meanwhile), and a
+	/// an asynchronous model is initialized first (the node shows IsExpanding meanwhile, and a
+	/// message with a retry button if that fails), and a
 	/// dynamic model keeps the views in step with its added and removed nodes.
 	/// </summary>
 	public class SilverNodeContainer : StackPanel, INotifyPropertyChanged, IDisposable
@@ -43,11 +46,38 @@
 		}
 
 		/// <summary>
-		/// The child node views, in model order.
+		/// The child node views, in model order. The row shown after a failed initialization is
+		/// not a node and is left out.
 		/// </summary>
 		public IEnumerable<SilverNode> Nodes
 		{
 			get { return this.Children.OfType<SilverNode>(); }
+		}
+
+		private string failureText = "Loading failed.";
+		private string retryText = "Retry";
+		/// <summary>
+		/// The row that tells of a failed initialization, or null while none is shown.
+		/// </summary>
+		private StackPanel failureRow;
+
+		/// <summary>
+		/// The message shown in place of the children when the model could not be initialized.
+		/// It is read when the row is made, so a template can set it.
+		/// </summary>
+		public string FailureText
+		{
+			get { return this.failureText; }
+			set { this.failureText = value; }
+		}
+
+		/// <summary>
+		/// The caption of the button that starts another attempt. It is read when the row is made.
+		/// </summary>
+		public string RetryText
+		{
+			get { return this.retryText; }
+			set { this.retryText = value; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +121,9 @@
 				// The owner shows as busy until EndInitialize clears it, whether initialization
 				// succeeds or fails.
 				this.owner.IsExpanding = true;
+				// Hidden before the model starts, because the model may fail again at once and
+				// its new row must stay.
+				this.HideFailure();
 				asyncModel.Initialized += this.OnModelInitialized;
 				asyncModel.InitializeError += this.OnModelInitializeError;
 				asyncModel.Initialize();
@@ -101,9 +134,7 @@
 
 		private void OnModelInitialized(object sender, EventArgs e)
 		{
-			// Only the model that is still bound gets its views made; a model replaced by
-			// Initialize or dropped by Dispose just has its handlers removed.
-			SilverDispatcher.Send(() => this.EndInitialize((ISilverTreeAsyncModel)sender, sender == this.model));
+			SilverDispatcher.Send(() => this.EndInitialize((ISilverTreeAsyncModel)sender, true));
 		}
 
 		private void OnModelInitializeError(object sender, SilverTreeAsyncModelErrorArgs e)
@@ -111,18 +142,65 @@
 			SilverDispatcher.Send(() => this.EndInitialize((ISilverTreeAsyncModel)sender, false));
 		}
 
-		private void EndInitialize(ISilverTreeAsyncModel asyncModel, bool realize)
+		private void EndInitialize(ISilverTreeAsyncModel asyncModel, bool succeeded)
 		{
 			asyncModel.Initialized -= this.OnModelInitialized;
 			asyncModel.InitializeError -= this.OnModelInitializeError;
 			if (this.owner != null)
 				this.owner.IsExpanding = false;
-			if (realize)
+			// Only the model that is still bound gets its views or its failure shown; a model
+			// replaced by Initialize or dropped by Dispose just has its handlers removed.
+			if (asyncModel != this.model)
+				return;
+			if (succeeded)
 				this.Realize();
+			else if (!this.realized)
+				this.ShowFailure();
+		}
+
+		/// <summary>
+		/// Shows the failure message and the retry button where the child views would be.
+		/// </summary>
+		private void ShowFailure()
+		{
+			// A second failure replaces the row of the first, so there is never more than one.
+			this.HideFailure();
+
+			TextBlock message = new TextBlock();
+			message.Text = this.failureText;
+			message.VerticalAlignment = VerticalAlignment.Center;
+
+			Button retry = new Button();
+			retry.Content = this.retryText;
+			retry.Margin = new Thickness(6, 0, 0, 0);
+			retry.Click += this.OnRetryClick;
+
+			StackPanel row = new StackPanel();
+			row.Orientation = Orientation.Horizontal;
+			row.Children.Add(message);
+			row.Children.Add(retry);
+
+			this.failureRow = row;
+			this.Children.Add(row);
+		}
+
+		private void HideFailure()
+		{
+			if (this.failureRow == null)
+				return;
+			this.Children.Remove(this.failureRow);
+			this.failureRow = null;
+		}
+
+		private void OnRetryClick(object sender, RoutedEventArgs e)
+		{
+			// The views are not made yet, so this starts the model again as opening the node does.
+			this.Expanded();
 		}
 
 		private void Realize()
 		{
+			this.HideFailure();
 			// Set before building, so a later Expanded on this container returns at once.
 			this.realized = true;
 			this.Children.Clear();
@@ -201,6 +279,8 @@
 
 		private void Detach()
 		{
+			// The failure belongs to the model that is let go, so its row goes too.
+			this.HideFailure();
 			if (this.model is ISilverTreeDynamicModel)
 			{
 				((ISilverTreeDynamicModel)this.model).NodeAdded -= this.OnModelNodeAdded;
